A device's error-log alarm only remembers the last message. If two signals on one device raise alarms within five seconds, the second wipes out the first, and an operator never learns that both were in trouble.

Each alarm should stay current for five seconds after its own latest message. The alarm text should list all current ones, newest first, separated by "; ", and subscribers should be notified when one drops out. Code, severity and signal keep describing the newest message. Callers also need the current alarms individually. A late timer must never clear a fresh alarm early.

The alarm signal holds exactly one message at a time. updateElog writes m_severity, m_signal and the code over whatever is there, and elog_lookup builds its text from those three. Nothing records that an earlier message is still inside its five seconds, so the loss happens at the moment of storing and no reader can recover it.

Take two messages with severity Error and the code that reads LimitAlarmHi, one for Pressure at 0 s and one for Flow at 1 s. Under the present lines Value is "Pressure Error : LimitAlarmHi" for one second, then "Flow Error : LimitAlarmHi" until about 6 s, then empty. The pressure alarm is visible for one second out of its five. On a device where one fault drags others along, the first message is probably the most telling one, and it is the one that disappears.

What I want for the same input is "Pressure Error : LimitAlarmHi" from 0 s, then "Flow Error : LimitAlarmHi; Pressure Error : LimitAlarmHi" from 1 s, then "Flow Error : LimitAlarmHi" alone from about 5 s, and an empty text from about 6 s. With a single alarm the text is exactly what it is today, so only overlapping alarms look different to anyone who displays the string.

The timer handling has a weakness of its own that a list of alarms would make worse. updateElog picks up the timer in one lock, stops it outside the lock, stores in a second lock and arms it again outside. A callback that has already started is not held back by stopping the timer. If it gets the lock just after the store, clearElog wipes a message that has only just arrived.

There is a second variant. If that callback gets in between the two locks, it sets m_elog_timer to null while updateElog still holds the old timer in a local and arms it. The next message then creates another timer, and nobody stops the first. Say the first is armed at 5 s and a new message comes at 8 s: the forgotten timer fires at 10 s and clears an alarm that is two seconds old.

Both come from the callback clearing unconditionally. I would rather have the callback decide by looking at the data: each alarm carries its own expiry, and the callback drops only those that are due. A late or surplus call then finds nothing due and changes nothing. One timer kept for the life of the signal is enough, always armed for the alarm that expires first, and all of this happens under the same lock.

An alternative is one timer per alarm. It looks simpler, but each timer would have to be matched to its entry and cancelled on a repeat, which brings back the race I have just described several times over. Another is to keep one slot and let the more severe message win. I reject that because it still hides an alarm, and it rests on an ordering of Log.Severity values that I would have to check first.

Every alarm lasts the same time and new ones go to the end of the list, so the list is ordered by expiry without sorting. The first entry is always the next to go and the last is always the newest. That is why Code, Severity and Signal can keep describing the newest message through the existing fields: as long as any alarm remains, the newest is among them. For the expiry times I use a Stopwatch rather than DateTime.Now, because the present five seconds come from a timer and do not depend on somebody setting the system clock.

A repeat of the same alarm must not fill the text with duplicates. I treat the same code on the same signal as one alarm: the old entry goes, the new one takes its place at the end, and its five seconds start again. So a Pressure alarm at 0 s and again at 3 s stays until about 8 s, as it does today. The same code on a different signal is a separate alarm, which is what the example needs.

A message with code 0 needs care. Today it replaces the stored code, and elog_lookup returns an empty string for it, so in effect it blanks the alarm. I keep that: such a message removes everything in the list and stands alone, with the text empty and its severity and signal still readable until it expires. The next real message pushes it out, so it never lingers beside a genuine alarm or causes a notification for something that has no text.

Notification needs one new case. When the last alarm expires, clearElog stores null with the current time, as now. When an older alarm expires and a newer one remains, the text changes but the code does not, so I only raise ValueChanged and leave the stored value and its timestamp alone; the timestamp still belongs to the newest message. If the callback finds nothing due, perhaps because the timer fires a few milliseconds ahead of the stopwatch, it just arms itself for the remainder and raises nothing.

I also arm the timer before InternalUpdate rather than after it. InternalUpdate raises ValueChanged, and at present an exception from a subscriber skips the final timer.Change, which leaves the alarm standing until another message comes. With the timer armed first, the alarm expires regardless of what a handler does. Events are still raised while the lock is held, as the present lines do, and I do not want to alter that here.

For callers who want more than a string, ActiveAlarms returns an array of small read-only objects with code, severity, signal and timestamp, newest first. It is a fresh array built under the lock, so a caller can walk it while messages keep arriving. The combined text is made from the same array, which means the two cannot disagree about what counts as current. Each object formats itself the way elog_lookup does now, including leaving out the signal name when there is no signal.

A test should pin down the two-signal example with its texts at each stage, the notification when the older alarm drops out, and the fact that Code, Severity and Signal stay with the newest throughout. It should also cover a repeat that extends one alarm without listing it twice, a code 0 message that blanks the text, and a surplus expiry call directly after a new message, which must leave that message in place. One assertion on a single alarm should hold the existing format fixed.

@@ -2,11 +2,13 @@
  * Defines the value model behind device signals. SignalBase holds a name, a unit, a timestamp and
  * a change event. DeviceValue adds the owning device, an index and a cached value that is reread
  * from the device when it is stale and nothing is subscribed. ElogSignal turns error-log messages
- * for a device into an alarm value that lasts for five seconds. Updates go through InternalUpdate,
+ * for a device into alarms that last for five seconds each, and its text lists all current ones.
+ * Updates go through InternalUpdate,
  * which stamps the time, stores the value and raises ValueChanged, and a new subscriber is called
  * back at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Linq;
@@ -265,6 +267,64 @@
         private System.Threading.Timer m_elog_timer;
 
         /// <summary>
+        /// How long an alarm stays current after its latest message, in milliseconds.
+        /// </summary>
+        private const long alarm_duration = 5 * 1000;
+
+        /// <summary>
+        /// Independent of the system time, so setting the clock neither shortens nor prolongs an
+        /// alarm.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch alarm_clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Oldest message first. All alarms last equally long, so this is also the order in which
+        /// they expire. Access only under lock (this).
+        /// </summary>
+        private readonly List<ActiveAlarm> m_alarms = new List<ActiveAlarm>();
+
+        /// <summary>
+        /// One alarm of the device, as given by its latest message.
+        /// </summary>
+        public class ActiveAlarm
+        {
+            public readonly int Code;
+            public readonly Log.Severity Severity;
+            public readonly Signal Signal;
+            public readonly DateTime TimeStamp;
+
+            /// <summary>
+            /// Reading of alarm_clock, in milliseconds, at which the alarm is over.
+            /// </summary>
+            internal readonly long Expires;
+
+            internal ActiveAlarm(ElogMessage msg, Signal signal, long expires)
+            {
+                this.Code = (int)msg.Code;
+                this.Severity = msg.Severity;
+                this.Signal = signal;
+                this.TimeStamp = msg.TimeStamp;
+                this.Expires = expires;
+            }
+
+            /// <summary>
+            /// Has the form "Pressure Error : LimitAlarmHi", without the signal name when none is
+            /// attached.
+            /// </summary>
+            public override string ToString()
+            {
+                string result = string.Empty;
+                if (this.Signal != null)
+                    result += this.Signal.Name + " ";
+
+                result += this.Severity.ToString() + " : ";
+
+                result += ElogText(this.Code);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Uses NoIndex, so reads never go to the device, and starts in the cleared state with a
         /// null value.
         /// </summary>
@@ -272,7 +332,7 @@
             : base(owner, "Elog", (IpsUnit)Type.GetTypeCode(typeof(Int32)), NoIndex)
         {
             subscribe_once();
-            clearElog(null);
+            clearElog();
         }
 
         public int Code
@@ -290,6 +350,21 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of all current alarms, newest first. Code, Signal and Severity describe the
+        /// newest message only. A message with code 0 is no alarm and is left out.
+        /// </summary>
+        public ActiveAlarm[] ActiveAlarms
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_alarms.Where(a => a.Code != 0).Reverse().ToArray();
+                }
+            }
+        }
+
         public Signal Signal
         {
             get { return m_signal; }
@@ -315,26 +390,12 @@
         }
 
         /// <summary>
-        /// Empty when Code is 0; otherwise it has the form "Pressure Error : LimitAlarmHi", without
-        /// the signal name when none is attached. The lock makes code, severity and signal come
-        /// from the same message.
+        /// Empty when there is no current alarm; otherwise the texts of all current alarms, newest
+        /// first, separated by "; ".
         /// </summary>
         private string elog_lookup()
         {
-            string result = string.Empty;
-            lock (this)
-            {
-                if (Code != 0)
-                {
-                    if (m_signal != null)
-                        result += m_signal.Name + " ";
-
-                    result += Severity.ToString() + " : ";
-
-                    result += ElogText(Code);
-                }
-            }
-            return result;
+            return string.Join("; ", ActiveAlarms.Select(a => a.ToString()).ToArray());
         }
         /// <summary>
         /// An undefined value cast to the enum prints as the number, which is how unknown codes are
@@ -352,41 +413,75 @@
         }
 
         /// <summary>
-        /// Timer callback and initial reset. Nulling the timer makes the next message create a
-        /// fresh one.
-        /// </summary>
-        private void clearElog(object state)
+        /// Initial reset, and the state after the last alarm has expired.
+        /// </summary>
+        private void clearElog()
         {
             lock (this)
             {
-                m_elog_timer = null;
+                m_alarms.Clear();
                 m_severity = no_severity;
                 m_signal = null;
                 InternalUpdate(null, DateTime.Now);
             }
         }
 
+        /// <summary>
+        /// Timer callback. Drops only the alarms that are due, so a late call cannot remove a fresh
+        /// one. While a newer alarm remains, value and timestamp stay and only the text changes.
+        /// </summary>
+        private void expireElog(object state)
+        {
+            lock (this)
+            {
+                long now = alarm_clock.ElapsedMilliseconds;
+                int expired = m_alarms.RemoveAll(a => a.Expires <= now);
+                armTimer(now);
+
+                if (expired > 0)
+                {
+                    if (m_alarms.Count == 0)
+                        clearElog();
+                    else
+                        FireValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer as a one-shot for the alarm that expires first. Call under lock (this),
+        /// after the alarms due at "now" have been removed.
+        /// </summary>
+        private void armTimer(long now)
+        {
+            if (m_elog_timer == null)
+                m_elog_timer = new System.Threading.Timer(expireElog, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            if (m_alarms.Count > 0)
+                m_elog_timer.Change(m_alarms[0].Expires - now, System.Threading.Timeout.Infinite);
+        }
+
         private void updateElog(ElogMessage msg, Signal signal)
         {
-            System.Threading.Timer timer;
             lock (this)
             {
-                if (m_elog_timer == null)
-                    m_elog_timer = new System.Threading.Timer(clearElog, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                timer = m_elog_timer;
-            }
-
-            // The timer is stopped while the new message is stored, then armed as a 5 s one-shot.
-            // Each message restarts the window, so messages at 0 s and 3 s keep the alarm until
-            // about 8 s.
-            timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            lock (this)
-            {
-                m_severity = msg.Severity;
-                m_signal = signal;
+                long now = alarm_clock.ElapsedMilliseconds;
+                ActiveAlarm alarm = new ActiveAlarm(msg, signal, now + alarm_duration);
+
+                // The same code on the same signal is one alarm whose window restarts, so messages
+                // at 0 s and 3 s keep it until about 8 s. Code 0 blanks all alarms and is itself
+                // replaced by the next message.
+                m_alarms.RemoveAll(a => alarm.Code == 0 || a.Code == 0 || a.Expires <= now
+                    || (a.Code == alarm.Code && a.Signal == alarm.Signal));
+                m_alarms.Add(alarm);
+
+                // Armed before the event is raised, so the alarm expires even if a handler throws.
+                armTimer(now);
+
+                m_severity = alarm.Severity;
+                m_signal = alarm.Signal;
                 InternalUpdate((double)msg.Code, msg.TimeStamp);
             }
-            timer.Change(5 * 1000, System.Threading.Timeout.Infinite);
         }
 
         private static bool _started = false;
